A cut-member record read in the pre-1.1 layout ends up with all type codes at -1, exactly like a 1.1 record that stores -1 on purpose. Callers need a way to tell that a record came from the old layout, so they can warn or fill in type codes before it is saved again in the newer layout.

ReadRecord checks ReadedVersion(). Below 1.1 it calls ReadRecordVersion10 and returns early, so TypeCutEnd, TypeReduceWebTop, TypeReduceWebBottom and TypeReduceFlange keep their constructor value of -1. The newer-only dimensions keep 0. A 1.1 record can also hold -1 in those fields. After reading, nothing on the object shows which path ran. WriteRecord always writes the 1.1 layout, so an old record is upgraded silently. Its -1 type codes are then stored as if they had been chosen deliberately.

I want to keep the layout choice and the stored format as they are, and only record which layout the last read used. A public read-only boolean fits best, and I will set it from the same ReadedVersion() < 1.1 test that picks the layout, so the two cannot drift apart. I considered guessing type codes from the old dimensions, for example treating a non-zero Ct as some web reduction type. Nothing here defines what the codes mean, so that guess would be unsafe. Exposing ReadedVersion() to callers would also work, but it would push the 1.1 threshold out into every caller.

The flag has to be assigned on both paths, not only the short one. Otherwise a record that is read once as 1.0 and then again as 1.1 would still report the old layout. A freshly constructed record was never read, so the flag stays at its default of false. The left and right beam records inherit the property unchanged, and their keywords stay the same. The WriteRecord comment is still accurate, because writing is not affected.

Take a record with version 1.0 and nine values, Sb 5 and so on. Today it reads back with TypeCutEnd -1 and nothing else to go on. With the change the flag is true as well. A 1.1 record that stores TypeCutEnd -1 explicitly still reads -1, but the flag is false. A test should read both into the same type of record and check the flag. It should also read a 1.1 record into an object that previously read a 1.0 record, and confirm the flag resets to false.

@@ -202,6 +202,17 @@
         }
 
         /// <summary>
+        /// True when the latest ReadRecord used the pre-1.1 layout, so the type codes and the
+        /// 1.1 dimensions hold constructor values rather than stored ones. False for a record
+        /// that was never read.
+        /// </summary>
+        private bool m_ReadInLegacyLayout;
+        public bool ReadInLegacyLayout
+        {
+            get { return m_ReadInLegacyLayout; }
+        }
+
+        /// <summary>
         /// Reads the pre-1.1 layout of nine values: Sb, the top pair Ct and DCt, the bottom pair Cb
         /// and DCb, then Reduce, C, L and Br2. This order differs from the newer layout, where each
         /// web reduction group sits under its own type code.
@@ -223,8 +234,10 @@
         protected override void ReadRecord(StreamReader sr)
         {
             // Any value below 1.1, such as 1.0, takes the short layout and returns early, so none
-            // of the newer reads run.
-            if (ReadedVersion() < 1.1)
+            // of the newer reads run. The flag is set on both paths so a reused record reports
+            // the layout of its latest read.
+            m_ReadInLegacyLayout = ReadedVersion() < 1.1;
+            if (m_ReadInLegacyLayout)
             {
                 ReadRecordVersion10(sr);
                 return;
